When an operation takes an object out of one entity's includes and puts it into another's, the tracker's per-entity queries report it as deleted from the first and added to the second, while the whole-graph queries count it as kept. A caller working entity by entity therefore cannot tell a reassigned child from a brand-new or a removed one. Callers should be able to ask which includes moved to an entity, which moved away from it, and, for the whole operation, which objects moved and between which entities. Existing queries must keep their results.

The tracker answers questions at two levels, and the levels disagree about one kind of change. The comment on GetAddedObjects says that an object moving from one entity's includes to another's counts as kept. GetAddedIncludes and GetDeletedIncludes each look up a single entity in the two snapshots, so for them the same object is added in one place and deleted in another. Both answers are right for the question asked, but nothing connects them.

A concrete case shows the gap. Say the before snapshot holds A with {x, y} and B with {z}, and the after snapshot holds A with {y} and B with {z, x}. Today GetDeletedIncludes(A) gives {x} and GetAddedIncludes(B) gives {x}, while GetSameOrModifiedObjects intersects the two whole-graph sets and so includes x. Someone who handles B's added includes as new objects would treat x as new, although it existed before the operation.

A caller can piece this together today by walking every entity, collecting deletions and matching them against additions. That repeats knowledge the tracker already has, and it is easy to get wrong when several entities share an include. The tracker holds both snapshots, so the matching belongs there.

First I have to fix what a move is. I take it to mean that at least one entity loses the include and at least one entity gains it. Existing somewhere before and being added somewhere now is not enough. With A holding {x} before and after, and B going from an empty set to {x, n}, GetAddedIncludes(B) is {x, n}, but nobody gave x up. Here x is newly shared and n is new, so the moved result for B is empty. Calling x moved would suggest that A lost it.

The definition also covers entities that appear in only one snapshot. GetDeletedIncludes returns the whole before set when the entity has no after entry, and GetAddedIncludes returns the whole after set when there is no before entry. If A is deleted outright and its x turns up under a new entity C, x counts as lost by A and gained by C, which is the move a caller would want to know about. Building on those two queries gives me this without any separate handling.

That is the main reason I define moves through the existing include queries and not through fresh comparisons of the dictionaries. What counts as lost or gained for an entity stays written once. The alternative of starting from the whole-graph kept set does not work well: it also contains top-level entities and includes that never changed place, and it has dropped the information about which entity held what.

The missing piece is a reversed view, from an include to the entities a query reports it for. One private helper can take a set of entities and a per-entity query and build that dictionary. Feeding it the before entities with GetDeletedIncludes gives the losers, and the after entities with GetAddedIncludes gives the gainers. The helper takes the query as a Func, which is why the System namespace has to be imported.

For a single entity I want two questions answered. GetIncludesMovedTo intersects the entity's added includes with everything some entity lost, and GetIncludesMovedFrom intersects its deleted includes with everything some entity gained. I do not need to exclude the entity itself, because an include cannot be both added to and deleted from the same entity. In the first example these give {x} for B and {x} for A, and GetIncludesMovedTo(A) is empty.

For the whole operation, GetMovedIncludes returns one entry per moved object, with the entities that lost it and the entities that gained it. Both sides have to be collections. If A and C both held x and then B and D hold it, there is no honest way to pair A with B instead of D, so I report the two groups and leave pairing alone. If A keeps x while C loses it and B gains it, the entry names C and B only, since A's relation to x did not change.

Equality follows the objects themselves, as it does in the sets and dictionaries already in use. That matters when an object is loaded twice and the two instances compare equal: Intersect yields elements of its first sequence, so GetIncludesMovedTo gives the instance from after the operation and GetIncludesMovedFrom the one from before. The whole-graph entry takes its include from the gaining side, so it carries the after instance. I say this in the comment on its Include property, because a caller may well attach or update that very instance.

Null needs one decision. A HashSet of objects accepts a null element, so an empty reference may end up in a registered include set, but a dictionary rejects a null key. The reversing helper would throw on such a set, so it leaves nulls out. A null include then never counts as moved, which is sensible, and the existing queries go on treating it as they do now.

Each per-entity moved query builds the reversed view over all entities of one snapshot. That is fine for a single question, but asking it for every entity in a loop repeats the work, so the comment points callers to GetMovedIncludes for that case. I would rather not keep the view between calls, since a later registration would make it stale. GetMovedIncludes builds its list before returning, so it is a snapshot in the same sense as GetAddedObjects.

The new queries sit on the class as public members next to their relatives. The class probably implements an interface that repositories use, and extending that would oblige every other implementer to follow, so I leave it for a separate decision; code that holds only the interface has to use the concrete type for now. Test code in the program creates the tracker with no constructor arguments, and that keeps working, because none of this depends on a change-set tracker. What TrackChanges forwards is also unaffected: a moved object is neither added nor deleted across the graph.

Tests should pin down the two examples above with their exact sets, including the shared include that is not a move. I would add the deleted owner whose include goes to a new entity, the case with two losers and two gainers, and a null include that must not throw. One more test should assert that GetAddedIncludes(B) and GetDeletedIncludes(A) still both report x, because the moved queries refine those answers and do not replace them.

@@ -1,11 +1,13 @@
 /*
  * Compares two snapshots of an operation's entity graph, each mapping a top-level entity to the
  * set of objects included with it, and classifies entities, per-entity includes and all objects as
- * added, deleted or kept. Callers register every entity before the operation and again after it,
+ * added, deleted or kept. Includes that leave one entity and join another can also be queried as
+ * moved. Callers register every entity before the operation and again after it,
  * then query; TrackChanges forwards added and deleted objects to an optional change-set tracker.
  * Equality is the objects' own, through dictionary keys and hash sets, so an instance counts as
  * the same object only if it compares equal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Infrastructure.Extensions;
@@ -72,6 +74,10 @@
             return this.includesAfter.Keys.Except(this.includesBefore.Keys);
         }
 
+        /// <summary>
+        /// Looks at this entity alone, so an include taken over from another entity counts as added
+        /// here; GetIncludesMovedTo tells those apart.
+        /// </summary>
         public IEnumerable<object> GetAddedIncludes(object entity)
         {
             var includesBeforeEntity = this.includesBefore.GetOrDefault(entity);
@@ -81,11 +87,26 @@
             return includesBeforeEntity == null ? includesAfterEntity : includesAfterEntity.Except(includesBeforeEntity);
         }
 
+        /// <summary>
+        /// The added includes of the entity that some other entity lost. An include that its earlier
+        /// entities all keep is shared, not moved. Every call goes over the whole graph, so use
+        /// GetMovedIncludes to ask about all entities.
+        /// </summary>
+        public IEnumerable<object> GetIncludesMovedTo(object entity)
+        {
+            var lostIncludes = GroupEntitiesByInclude(this.includesBefore.Keys, this.GetDeletedIncludes);
+            return this.GetAddedIncludes(entity).Intersect(lostIncludes.Keys);
+        }
+
         public IEnumerable<object> GetDeletedEntities()
         {
             return this.includesBefore.Keys.Except(this.includesAfter.Keys);
         }
 
+        /// <summary>
+        /// Looks at this entity alone, so an include handed to another entity counts as deleted
+        /// here; GetIncludesMovedFrom tells those apart.
+        /// </summary>
         public IEnumerable<object> GetDeletedIncludes(object entity)
         {
             var includesBeforeEntity = this.includesBefore.GetOrDefault(entity) ?? new HashSet<object>();
@@ -94,6 +115,15 @@
             return includesAfterEntity == null ? includesBeforeEntity : includesBeforeEntity.Except(includesAfterEntity);
         }
 
+        /// <summary>
+        /// The deleted includes of the entity that some other entity gained.
+        /// </summary>
+        public IEnumerable<object> GetIncludesMovedFrom(object entity)
+        {
+            var gainedIncludes = GroupEntitiesByInclude(this.includesAfter.Keys, this.GetAddedIncludes);
+            return this.GetDeletedIncludes(entity).Intersect(gainedIncludes.Keys);
+        }
+
         public IEnumerable<object> GetSameOrModifiedEntities()
         {
             return this.includesAfter.Keys.Intersect(this.includesBefore.Keys);
@@ -109,7 +139,8 @@
 
         /// <summary>
         /// Works over all objects regardless of which entity includes them, so an object that moves
-        /// from one entity's includes to another's counts as kept, not as added and deleted. Both
+        /// from one entity's includes to another's counts as kept, not as added and deleted;
+        /// GetMovedIncludes reports such moves. Both
         /// unions are built when the method is called, so this is a snapshot.
         /// </summary>
         public IEnumerable<object> GetAddedObjects()
@@ -125,6 +156,21 @@
         public IEnumerable<object> GetSameOrModifiedObjects()
         {
             return this.GetAllObjectsAfter().Intersect(this.GetAllObjectsBefore());
+        }
+
+        /// <summary>
+        /// Every include that at least one entity lost and at least one other gained. With before
+        /// A {x}, B {} and after A {}, B {x}, the result is x, moved from A to B. The list is built
+        /// when the method is called, so this is a snapshot.
+        /// </summary>
+        public IEnumerable<MovedInclude> GetMovedIncludes()
+        {
+            var lostIncludes = GroupEntitiesByInclude(this.includesBefore.Keys, this.GetDeletedIncludes);
+            var gainedIncludes = GroupEntitiesByInclude(this.includesAfter.Keys, this.GetAddedIncludes);
+            return gainedIncludes
+                .Where(x => lostIncludes.ContainsKey(x.Key))
+                .Select(x => new MovedInclude(x.Key, lostIncludes[x.Key], x.Value))
+                .ToList();
         }
 
         private HashSet<object> GetAllObjectsBefore()
@@ -140,5 +186,51 @@
             allObjects.UnionWith(this.includesAfter.Values.SelectMany(x => x));
             return allObjects;
         }
+
+        /// <summary>
+        /// Turns a per-entity include query around, so that each include leads to the entities it
+        /// is reported for. Null includes are left out, since they cannot be dictionary keys.
+        /// </summary>
+        private static Dictionary<object, List<object>> GroupEntitiesByInclude(
+            IEnumerable<object> entities,
+            Func<object, IEnumerable<object>> getIncludes)
+        {
+            var entitiesByInclude = new Dictionary<object, List<object>>();
+            foreach (var entity in entities)
+            {
+                foreach (var include in getIncludes(entity).Where(x => x != null))
+                {
+                    List<object> includingEntities;
+                    if (!entitiesByInclude.TryGetValue(include, out includingEntities))
+                    {
+                        includingEntities = new List<object>();
+                        entitiesByInclude.Add(include, includingEntities);
+                    }
+
+                    includingEntities.Add(entity);
+                }
+            }
+
+            return entitiesByInclude;
+        }
+
+        public class MovedInclude
+        {
+            internal MovedInclude(object include, IEnumerable<object> previousEntities, IEnumerable<object> newEntities)
+            {
+                this.Include = include;
+                this.PreviousEntities = previousEntities;
+                this.NewEntities = newEntities;
+            }
+
+            /// <summary>
+            /// The instance registered after the operation.
+            /// </summary>
+            public object Include { get; }
+
+            public IEnumerable<object> PreviousEntities { get; }
+
+            public IEnumerable<object> NewEntities { get; }
+        }
     }
 }
